Box plot series that should share one Mean look have to repeat every option today, because each series has its own fixed Mean and nothing lets one draw on another. Changing the shared colour or opacity then means touching every series, and a missed one drifts.

Let a Mean name another Mean through a settable `BasedOn` property. Options left unset come from that other Mean at serialization time, and options set locally win, including an opacity of 0. Chains should work, and a circular one should be refused with an `ArgumentException` on assignment. Without `BasedOn`, output stays as it is.

Serialization here is strictly local. SerializeSettings starts from an empty dictionary and writes an option only when it is set on this very object, so an untouched Mean gives an empty dictionary. That is a sound rule for one series, but it leaves no room for a look that several series have in common.

The obvious workaround, handing the same settings object to several series, is closed. ChartSeries exposes Mean as a get-only property that is initialised with its own new instance, so a caller can fill that instance in but cannot swap it for a shared one. What remains is to repeat the same assignments for each series, and nothing in the settings keeps those copies in step afterwards.

I want a reference from one Mean to another, consulted only for options left unset. I call it BasedOn because that describes the direction: this Mean starts from the other and adds its own choices. It is a plain public property, so it is reachable through the Mean that each series already exposes. The fluent builder sets color, dash type, opacity and width on its container; a matching method there would be a sensible follow-up, but nothing in this change depends on it.

There are two ways to do the fallback. One is to resolve each option separately, walking the chain once for the color, once for the dash type and so on. The other is to let the other Mean serialize itself and use that dictionary as the starting point, so that the existing conditional writes overwrite whatever is set locally. I take the second. The conditions that decide whether an option counts as set stay in one place, and a chain of any length resolves itself because the other Mean does the same with its own BasedOn.

That only works if the dictionary received can safely be written to. The comment in Serialize already says that the base implementation builds a new dictionary on each call, and this stays true: either a new one is created, or one comes from the other Mean, which in turn got it fresh. So overwriting an entry never reaches back into the other settings. I extend that comment to say so, since the code now relies on it as well as outside callers.

Take a shared Mean with Color "red" and Opacity 0.5, and a second Mean with only Opacity 0. Under the present lines the second one serializes to opacity 0 alone, and nothing can bring the color in short of assigning it again. With BasedOn pointing at the first, the dictionary starts as color "red" and opacity 0.5, the color check finds nothing local and leaves "red" in place, and the opacity write replaces 0.5 with 0. The result is color "red" and opacity 0.

The zero matters. The opacity check compares with null only, so 0 counts as a deliberate value and must beat the shared one, which it does without touching the condition. I add this to the comment there, because replacing a value taken from elsewhere is a second reason not to loosen that test later. For Color the existing HasValue check decides; an empty string is probably treated as unset there, in which case the shared color shows through.

The new hazard is a loop. If two settings were based on each other, serialization would recurse until the stack ran out, which takes down the process instead of raising an error that can be handled. I prefer to refuse the loop where it is created. The setter walks from the new value along BasedOn and throws an ArgumentException if it meets this object. Since every link passes through that setter, the chain being walked is itself free of loops, so the walk always ends. The reference is stored only after the walk, so a refused assignment leaves the earlier one in place. Assigning null skips the walk and clears the link.

Reading the other Mean at serialization rather than copying its values on assignment has a visible effect: if the shared color changes after the link is made, the dependents pick it up. That is the point of sharing, and it also means the order in which a view configures its series does not matter. The cost is that an inherited option can be replaced but not removed, since null already means unset. I accept that limit and state it in the property remarks rather than invent a marker value.

Two existing comments would become misleading. The color and dash type summaries both say that an unset value is left to the visual, which no longer holds when BasedOn supplies one, so both get that qualification. The summary on SerializeSettings needs the same care: the empty result now holds only for an untouched Mean, meaning one without BasedOn too. SerializeSettings is virtual, so a subclass that overrides it without calling the base method would not get the fallback; any such override still has to be checked.

Tests should pin down that a Mean without BasedOn serializes as before, that an unset color comes from the other Mean while a local one wins, and that a local opacity of 0 replaces 0.5. A chain of three should resolve with the nearest value winning, and changing the returned dictionary should leave the other Mean's next result alone. Finally, basing a Mean on itself, or closing a loop through a second one, should throw ArgumentException and keep the earlier BasedOn.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Kendo.Mvc.Extensions;
 
@@ -15,7 +16,7 @@
         public Dictionary<string, object> Serialize()
         {
             // The base implementation builds a new dictionary on each call, so changing the result
-            // does not change these settings.
+            // changes neither these settings nor the ones they are based on.
             return SerializeSettings();
         }
 
@@ -23,7 +24,8 @@
         /// If set, defines the color of the Mean line.
         /// Default value is
         /// <c>null</c>. This means that the color will be
-        /// set by the visual.
+        /// set by the visual, unless <see cref="BasedOn"/>
+        /// supplies one.
         /// </summary>
         public string Color
         {
@@ -36,7 +38,8 @@
         /// Default value is
         /// <c>undefined</c>, which means that the dash
         /// type will be defined by the current
-        /// <c>visual</c>.
+        /// <c>visual</c>, unless <see cref="BasedOn"/>
+        /// supplies one.
         /// </summary>
         public ChartDashType? DashType
         {
@@ -62,6 +65,45 @@
             set;
         }
 
+        private ChartSeriesMeanSettings<T> basedOn;
+
+        /// <summary>
+        /// Sets another Mean whose options apply wherever this one leaves them unset.
+        /// Default value is
+        /// <c>null</c>, which means that only the options
+        /// set here are serialized.
+        /// </summary>
+        /// <remarks>
+        /// The other Mean is read on each serialization, so later changes to it still count.
+        /// An option that it supplies can be replaced here, but not removed.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is this Mean, or is itself based on this Mean.
+        /// </exception>
+        public ChartSeriesMeanSettings<T> BasedOn
+        {
+            get
+            {
+                return basedOn;
+            }
+            set
+            {
+                // A loop would make the serialization recurse without end. Every link passes
+                // through this check, so the chain that starts at value is known to end.
+                for (var settings = value; settings != null; settings = settings.BasedOn)
+                {
+                    if (settings == this)
+                    {
+                        throw new ArgumentException(
+                            "A Mean cannot be based on itself, directly or through other settings.",
+                            nameof(value));
+                    }
+                }
+
+                basedOn = value;
+            }
+        }
+
         public Chart<T> Chart
         {
             get;
@@ -69,11 +111,17 @@
         }
 
         /// <summary>
-        /// Each option is written only when set, so an untouched Mean yields an empty dictionary.
+        /// Each option is written only when set here or supplied by <see cref="BasedOn"/>, so an
+        /// untouched Mean yields an empty dictionary.
         /// </summary>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
-            var result = new Dictionary<string, object>();
+            // Start from the options of the other Mean and let the ones set here overwrite them.
+            // Its dictionary is new on each call, so writing to it leaves that Mean as it is.
+            var result = BasedOn == null
+                ? new Dictionary<string, object>()
+                : BasedOn.Serialize();
+
             if (Color?.HasValue() == true)
             {
                 result["color"] = Color;
@@ -84,7 +132,8 @@
             {
                 result["dashType"] = DashType.Serialize();
             }
-            // Only null is skipped, so an Opacity or Width of 0 is still sent.
+            // Only null is skipped, so an Opacity or Width of 0 is still sent, and it replaces
+            // a value supplied by BasedOn.
             if (Opacity != null)
             {
                 result["opacity"] = Opacity;
